Pet enhance levels: let a level describe the step up to it

A pet enhance level can only report its own raw numbers today. Any screen previewing an upgrade has to work out for itself how many levels are gained, how much experience is missing, whether the player's level is high enough, and how each attribute changes. The attribute part is easy to get wrong when the two levels do not list the same types.

The level data should answer these questions directly, including attributes that only one of the two levels has. Existing results must stay as they are.

The class holds one row of the enhance table and hands its numbers out one at a time. getLevel gives the level, getMinExp gives the key of the experience range, getNeedRoleLevel gives the required player level, and getAttriList gives the raw bonus list. Each getter returns a stored value as it is. Nothing here relates one level to another, or to the player's current state.

Yet that relation is what an upgrade preview is about. I know that the foster info wrapper fetches the attribute lists of both the current and the target level, and that the enhance wrapper takes the experience bounds and the required player level of the levels it deals with. So the comparison probably gets redone on the calling side, and the rules for it belong beside the data.

The attribute part is where a caller most easily slips. Two lists can only be paired by position if both levels name the same types in the same order, and nothing in the parsing promises that: the list simply follows the attribute text. Pairing by type is the sound way, and getAttriBy already gives the needed lookup, because the first matching key wins and a type not in the list yields 0.

I therefore want four questions answered on the target level: the number of levels gained, the missing experience, whether a role level is enough, and the attribute gains. The level being left is passed in as from, so every call reads as the step from that level to this one. A separate comparison class would also work, but it would hold little beyond two references, and the existing style here is small methods on the config object.

The level gap is a plain subtraction of the two m_enhance values. Going from level 3 to level 5 gives 2. I do not clamp it, because a negative result tells a caller truthfully that the levels were passed the wrong way round. The gains follow the same convention, so the sign means the same thing in both.

Missing experience is different. A pet whose experience is already past the start of this level is short of nothing, so the result stops at 0. With a range whose key is 300 and whose value is 600, present callers get 300 from getMinExp and must subtract themselves. With the new method, experience 250 gives 50, 300 gives 0, and 450 gives 0 rather than -150. This assumes pet experience is a running total on the same scale as the range, which is very probably so, since callers look a config up by experience and use the next level's getMinExp as the amount to reach.

For the player level I compare with greater than or equal, since the stored number is the level that is needed and a player who has exactly that level meets it. With a requirement of 20, a role level of 19 gives false and 20 gives true. getNeedRoleLevel stays, because a screen still wants the number for its message.

For a single attribute, the gain is this level's getAttriBy minus the other level's getAttriBy. The zero for a missing type does the right thing on both sides: a type new at this level gains its full value, and a type that has gone shows as a loss. That makes the zero something other code relies on, so I say so in the comment at the lookup.

The full list needs more care. Walking only this level's list would silently drop a type that only the lower level has, and the preview would hide a loss. So I walk this level's pairs first and then the other level's, skipping any type already collected. Say the lower level has (1, 100) and (2, 50), and this level has (1, 130) and (3, 20). Today a caller gets those two lists and pairing by position would subtract type 2 from type 3. The new list is (1, 30), (3, 20), (2, -50).

A type written twice in the same list gets one entry, and its amount comes from the first pair, because the calculation goes through getAttriBy. Unchanged types stay in the result with 0, so a screen can still show a row for them. The order is this level's own order, with the lost types at the end, which is why the parsing comment should mention that the order now matters. The result is a fresh list of fresh pairs, so a caller can sort or trim it without touching the config's own bonuses.

I do not reject two levels of different templates. The arithmetic is still defined, and callers probably pick both levels from the same enhance id anyway. Building a pair from real numbers rather than zeros assumes that the KeyValueVO constructor takes the key first and the value second; that matches its name and the way setKeyValue fills it, but it still has to be checked. The duplicate check is a short linear scan, which suits lists of a few bonuses.

A test should pin the two-list example above, including order and the negative entry, plus a repeated type and a level compared with itself, which gives only zeros. It should also cover experience just below, at and above the range's start, and a role level one below and exactly at the requirement. Finally it should confirm that getAttriList still returns the same pairs after the gains have been requested.

@@ -2,7 +2,8 @@
  * Holds one level of a pet enhance table. initData reads the template, level, required player
  * level, an experience range and a list of attribute bonuses, each bonus being a key/value pair.
  * getMinExp and getMaxExp read the key and value of the range, and getAttriBy searches the bonus
- * list for one attribute type.
+ * list for one attribute type. getLevelGap, getExpShortage, isRoleLevelEnough, getAttriGain and
+ * getAttriGainList describe the step up to this level, for use in upgrade previews.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
             m_attriList = new List<KeyValueVO>();
             // The 'a1' attribute is first split into strings by parseMultiValue. Each string is
             // then split on '|' into its own KeyValueVO, so the list keeps the order of the
-            // attribute text.
+            // attribute text. getAttriGainList reports its gains in this same order.
             List<string> list = new List<string>();
             ConfigDataUtility.parseMultiValue(xmlObj.Attribute("a1"), ref list);
             for (int i = 0, iLen = list.Count; i < iLen; i++)
@@ -59,6 +60,12 @@
             return m_enhance;
         }
 
+        // Number of levels gained by going from the given level to this one.
+        public int getLevelGap(NPetEnhanceConfigData from)
+        {
+            return m_enhance - from.m_enhance;
+        }
+
         public int getMaxExp()
         {
             return m_expRange.m_value;
@@ -67,6 +74,12 @@
         public int getMinExp()
         {
             return m_expRange.m_key;
+        }
+
+        // Experience still missing to reach this level, or 0 once its range has been entered.
+        public int getExpShortage(int curExp)
+        {
+            return Math.Max(0, getMinExp() - curExp);
         }
 
         public int getTemplete()
@@ -79,6 +92,12 @@
             return m_needRoleLevel;
         }
 
+        // Whether a player of the given level may raise a pet to this level.
+        public bool isRoleLevelEnough(int roleLevel)
+        {
+            return roleLevel >= m_needRoleLevel;
+        }
+
         public KeyValueVO getConsume()
         {
             return m_consume;
@@ -88,7 +107,7 @@
         {
             // A linear scan in which the first pair with a matching key wins, and a type not in
             // the list yields 0. For example, with (1, 100) and (2, 50), getAttriBy(2) is 50 and
-            // getAttriBy(9) is 0.
+            // getAttriBy(9) is 0. getAttriGain relies on that 0 for a type only one level has.
             foreach (KeyValueVO kvo in m_attriList)
             {
                 if (kvo.m_key == attriType)
@@ -104,5 +123,45 @@
         {
             return m_attriList;
         }
+
+        // How much one attribute grows from the given level to this one, negative if it shrinks.
+        public int getAttriGain(NPetEnhanceConfigData from, int attriType)
+        {
+            return getAttriBy(attriType) - from.getAttriBy(attriType);
+        }
+
+        // One type/gain pair for every attribute type of either level. The types of this level
+        // come first, then those only the given level has. Unchanged types are kept with 0.
+        public List<KeyValueVO> getAttriGainList(NPetEnhanceConfigData from)
+        {
+            List<KeyValueVO> gains = new List<KeyValueVO>();
+            collectAttriGain(m_attriList, from, gains);
+            collectAttriGain(from.m_attriList, from, gains);
+            return gains;
+        }
+
+        private void collectAttriGain(List<KeyValueVO> source, NPetEnhanceConfigData from, List<KeyValueVO> gains)
+        {
+            foreach (KeyValueVO kvo in source)
+            {
+                if (!hasAttriType(gains, kvo.m_key))
+                {
+                    gains.Add(new KeyValueVO(kvo.m_key, getAttriGain(from, kvo.m_key)));
+                }
+            }
+        }
+
+        private static bool hasAttriType(List<KeyValueVO> list, int attriType)
+        {
+            foreach (KeyValueVO kvo in list)
+            {
+                if (kvo.m_key == attriType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
